The order state machine names its start and finish states only as string literals inside its setup code. A host that wants to move an order to a state, or check whether a running order has finished, has to copy those strings into its own code. If they drift apart, the mismatch only shows up at run time. The state names should be available from the workflow type itself, together with a simple way to test a reported state name against them. The states, their names and the workflow's behaviour must stay exactly as they are.

Today the workflow sets up two StateActivity children in InitializeComponent. OrderReceivedState.Name is set to "OrderReceivedState" and OrderCompletedState.Name to "OrderCompletedState". It then sets InitialStateName and CompletedStateName to those same literals. Each name is typed twice in this one method, and the field comments warn that the Name must match the string exactly. Nothing in the class offers those names to anyone outside it.

That is the gap. A state machine host often needs state names. It passes them to StateMachineWorkflowInstance.SetState, or compares them with CurrentStateName to learn whether an order has reached completion. The workflow handler only recognises this type through its base type name, and a test class derives HostStateMachineWorkflow from it. Any host code that cares about the states therefore probably has its own copies of "OrderReceivedState" and "OrderCompletedState". A typo or a later rename breaks it silently.

I want the names to live in one place on the type. Two public const string members, OrderReceivedStateName and OrderCompletedStateName, fit that job. Constants can be used in switch labels and attribute arguments, and the compiler inlines them. They also avoid creating a workflow instance just to read a name. Inside InitializeComponent I use them for both the StateActivity.Name assignments and the InitialStateName/CompletedStateName assignments. That leaves a single source for each name instead of two literals that must agree.

I considered exposing the names as instance properties that read InitialStateName and CompletedStateName back from the activity. That would need an instance, and hosts usually hold a StateMachineWorkflowInstance, not the activity object. It would also make the names look configurable per instance, which they are not. Another option reads the Name off the private StateActivity fields. That needs an instance too and keeps the fields' role muddled. Constants say plainly that these are fixed parts of the workflow's contract.

Alongside the constants I add two static helpers, IsOrderReceivedState and IsOrderCompletedState. Each takes a state name and tells whether it is the start or the finish state. The common host question is "has this order finished?", usually answered from CurrentStateName, and a helper keeps the comparison rule in one place. I use String.Equals with StringComparison.Ordinal, because activity names are identifiers and culture-aware matching would be wrong for them. String.Equals with a null first argument returns false, so a host can pass a null current state name without a guard. No exception is thrown there.

Three examples. IsOrderCompletedState("OrderCompletedState") returns true, while IsOrderCompletedState("ordercompletedstate") returns false because the comparison is ordinal and case-sensitive. IsOrderReceivedState(null) returns false. Under the present code none of these calls exist, so a host would write its own comparison against a copied literal. On the workflow side, CompletedStateName is "OrderCompletedState" today and stays "OrderCompletedState" after the change. The constant holds the identical text, so the built activity tree is the same.

Compatibility is straightforward. The private fields keep their names and types. OrderId is untouched. The constructor still calls InitializeComponent, and CanModifyActivities is still turned on and off around the setup. Derived classes such as the test's HostStateMachineWorkflow inherit the constants and helpers without any change on their side. The members are new, and StateMachineWorkflowActivity has InitialStateName, CompletedStateName and CurrentStateName, which are different names, so I expect no hiding conflict. The handler's check on the base type's full name does not involve these members at all.

Several comments become inaccurate and need mending. The header comment says the states are named "by string"; after this they are named through the shared constants. The class summary says the names are "set as strings" that must match. The field comments say CompletedStateName and InitialStateName find the states by a literal string. I reword all of these to point at the constants. The rule behind them still holds: each state's Name must equal the name the machine looks up. Using the same constant on both sides now guarantees it.

One thing to keep in mind is the workflow designer, which may rewrite InitializeComponent from its own model and put literals back. The values would still match the constants, so behaviour would not change, but the single-source benefit would weaken. I am not adding a new state here. A state with no transitions would change what the machine does, and that is outside this request.

A test should pin down several things. For a new OrderingStateMachineWorkflowActivity, InitialStateName should equal OrderReceivedStateName and CompletedStateName should equal OrderCompletedStateName. Both constants should keep their present text, so saved or running instances that refer to state names keep working. The helpers should accept the exact names and reject other casing, other state names and null. A check that HostStateMachineWorkflow reports the same two names would also confirm that derived workflows see the same contract.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-state order workflow and holds an order id that the host sets. The constructor
  * calls InitializeComponent, which allows activity changes only while it adds both states, then
- * names the start and finish states by string.
+ * names the start and finish states through the public state name constants, which hosts can
+ * also use to set or recognise a state.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +18,36 @@
 namespace Jallavik.Workflow.Types
 {
     /// <summary>
-    /// A state machine that starts in OrderReceivedState and finishes in OrderCompletedState; the
-    /// state names set as strings must match the StateActivity names.
+    /// A state machine that starts in OrderReceivedState and finishes in OrderCompletedState; both
+    /// the StateActivity names and the initial and completed state names come from the public
+    /// constants OrderReceivedStateName and OrderCompletedStateName, so they always match.
     /// </summary>
     public class OrderingStateMachineWorkflowActivity : StateMachineWorkflowActivity
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the state the workflow starts in. Hosts can pass it to
+        /// StateMachineWorkflowInstance.SetState or compare it with CurrentStateName.
+        /// </summary>
+        public const string OrderReceivedStateName = "OrderReceivedState";
+        /// <summary>
+        /// Name of the state that completes the workflow. Hosts can compare it with
+        /// CurrentStateName to learn whether an order has finished.
+        /// </summary>
+        public const string OrderCompletedStateName = "OrderCompletedState";
+
+        #endregion
+
         #region Variables
 
         /// <summary>
-        /// Its Name must stay "OrderCompletedState", because CompletedStateName finds it by that
-        /// string.
+        /// Its Name must stay OrderCompletedStateName, because CompletedStateName finds it by
+        /// that name.
         /// </summary>
         private StateActivity OrderCompletedState;
         /// <summary>
-        /// InitialStateName finds this state by its name "OrderReceivedState".
+        /// InitialStateName finds this state by its name OrderReceivedStateName.
         /// </summary>
         private StateActivity OrderReceivedState;
         /// <summary>
@@ -55,6 +72,28 @@
 
         #endregion
 
+        #region State Name Helpers
+
+        /// <summary>
+        /// Returns true when stateName is the state the workflow starts in. The comparison is
+        /// ordinal and case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsOrderReceivedState(string stateName)
+        {
+            return String.Equals(stateName, OrderReceivedStateName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when stateName is the state that completes the workflow. The comparison
+        /// is ordinal and case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsOrderCompletedState(string stateName)
+        {
+            return String.Equals(stateName, OrderCompletedStateName, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         public OrderingStateMachineWorkflowActivity()
         {
             InitializeComponent();
@@ -74,19 +113,19 @@
             // 
             // OrderCompletedState
             // 
-            this.OrderCompletedState.Name = "OrderCompletedState";
+            this.OrderCompletedState.Name = OrderCompletedStateName;
             // 
             // OrderReceivedState
             // 
-            this.OrderReceivedState.Name = "OrderReceivedState";
+            this.OrderReceivedState.Name = OrderReceivedStateName;
             // 
             // OrderingStateMachineWorkflowActivity
             // 
             this.Activities.Add(this.OrderReceivedState);
             this.Activities.Add(this.OrderCompletedState);
-            this.CompletedStateName = "OrderCompletedState";
+            this.CompletedStateName = OrderCompletedStateName;
             this.DynamicUpdateCondition = null;
-            this.InitialStateName = "OrderReceivedState";
+            this.InitialStateName = OrderReceivedStateName;
             this.Name = "OrderingStateMachineWorkflowActivity";
             this.CanModifyActivities = false;
         }
